Saving a table goes through one long object initializer that mixes the current cell layout, the text settings, the whole cell grid squeezed into a nested one-line query, and the flat title fields already marked obsolete. It is hard to tell which stored form a value belongs to, or that the title requirement concerns only the flat title fields. Please restructure the save code so that each stored form and each group of values can be read and changed separately. Saved data must stay exactly as it is, including the order in which resource ids are requested, and existing callers must not notice anything.

ToData is where a TableItem becomes a TableItemData, and today it does nearly everything in one object initializer. Children, rectangle, payload, colours, sizes, alignments, resource ids, the cell grid and the title fields follow one another as equal entries, and only FillData stands outside. The code works. My concern is that it gives no hint that these entries serve different purposes, and that makes it risky to touch.

Two things are entangled in particular. The cell grid is stored twice, once as Payload and once as Rows, and Payload is marked ObsoleteV18. The title is also written as flat fields such as IsShowTitle, which is marked ObsoleteV16. In the initializer, Payload sits between Rect and TextColor, while the title fields come after Rows. Someone working on the obsolete forms has to pick them out of the middle of the current ones.

The comment at the top of ToData shows the same problem. It warns that obj.Title is dereferenced and that a table therefore needs a title element when it is saved. That is a fact about five entries at the end of the initializer, yet it stands above all of them, about twenty lines from the code it describes. I want that warning next to the assignments that cause it.

I split the work by stored form and by group of values. ToData keeps a short initializer with ElementItems, Rect and Payload, then calls StoreCellLayout, StoreTextStyle, ReadCellGrid and StoreFlatTitle, and ends with FillData as before. The first two cover the sizes, paddings, background, alignments and line style on one side, and the text colour, font and text alignments on the other. The flat title fields get a step of their own, because they are the only values here that need obj.Title.

The main constraint is the environment. GetResourceId is asked for the inner line style, then the text font, and later the title font, and the same environment is also passed to the children, the payload helper, the cells and FillData. It probably only looks ids up, but if it hands them out on first request, a different order would change the numbers in a saved document. I therefore keep the sequence fixed: children, payload, line style, text font, cells, title font, inherited fields. That is why StoreCellLayout runs before StoreTextStyle, and why a comment in ToData says so.

What does move is a handful of plain reads. HorizontalAlignment and VerticalAlignment are now read before the line style instead of after the text font, and the text colour and text alignments are read after it. Those conversions do not receive the environment, so they cannot disturb the order of ids. The getters on TableItem are probably simple enough that the order of reading them does not matter, though that still has to be checked.

The alternative the code itself suggests is to keep the initializer and add comment lines between groups. That would label the entries but leave the title requirement, the nested query and the obsolete forms in one expression. Another is to gather all obsolete values, Payload included, into a single compatibility step at the end. That reads well, but it would run the payload helper after the line style, text font and cells have used the environment, which is exactly the reordering I want to avoid. So Payload stays in the initializer and gets a comment on its property giving the reason.

The grid deserves its own method. At present Rows comes from one Enumerable.Range nested in another, with two lambdas and two ToArray calls on one line. ReadCellGrid does the same with two loops, the outer over y and the inner over x. Take a table with 2 rows and 3 columns. The present line calls GetCell with (0, 0), (1, 0), (2, 0), (0, 1), (1, 1) and (2, 1), and yields an outer array of length 2 with inner arrays of length 3. The loops make the same six calls in the same order and fill the same shape.

Empty tables also come out alike. With 0 rows, the query gives an empty outer array, and so does allocating one of length 0. With 3 rows and 0 columns, both give three empty inner arrays, never null ones. One small difference is that ColumnsCount is now read once up front instead of once per row, so it is read even when there are no rows. A negative count would fail with a different exception type, but I do not consider that a state a table can be in.

A table without a title element still fails as it does today. The present code throws a null reference when it evaluates obj.Title.Title, after the rows have been built; the new step reads obj.Title into a local and throws on its first member, also after the rows. I deliberately do not relax this. What a loader should do with absent flat title values is a format question, and it does not belong in a restructuring that promises identical output.

The stored shape itself does not change. No property gains, loses or renames an attribute, the declarations stay where they are, and the new methods are private and static, so they are not part of the data contract. CellBackgroundColor keeps its private setter, which a static method of the same class may use, but its comment names the initializer as the place of assignment. That would become false, so it now names StoreCellLayout. The comments on the flat title fields, on Payload and on Rows say how each gets its value, and the file header mentions the steps.

Callers are unaffected. The page data code calls TableItemData.ToData with a cast TableItem and an environment, and the document item base names the type in a KnownType attribute. The signature, the return type and the class name all remain, so both compile and behave as before. The new method names are specific enough that a clash with the other part of this class or with the base class is unlikely, but a build has to confirm it.

A test should save a table of 2 rows and 3 columns with distinct cell contents and check that Rows[1][2] comes from GetCell(2, 1), since swapped indexes are the likeliest mistake in the loops. A second should use an environment that records its requests and assert that the line style is asked for before the text font, and the title font after both. Comparing the complete serialized output of a table with distinct colours, paddings and alignments before and after the restructuring would catch any value assigned to the wrong property or forgotten, which the compiler cannot notice now that the assignments are spread over several methods.

@@ -4,7 +4,8 @@
  * once as a Payload string from Table18CompatabilityHelper. It also writes each non-null child
  * element alongside the flat title fields. FillObject in the other part of this class can then
  * rebuild the table from whichever form it finds. Fonts and line styles are stored as ids obtained
- * from the environment, and FillData adds the inherited rectangle fields last.
+ * from the environment. ToData works in steps, one for each stored form or group of values, and
+ * FillData adds the inherited rectangle fields last.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 	[DataMember]
 	public IEnumerable<ElementItemData> ElementItems { get; set; }
 
+	/// <summary>
+	/// One of the five flat title fields, which StoreFlatTitle fills together from the table's
+	/// title element.
+	/// </summary>
 	[ObsoleteV16]
 	[DataMember]
 	public bool IsShowTitle { get; set; }
@@ -59,6 +64,10 @@
 	[DataMember]
 	public ColorData TextColor { get; set; }
 
+	/// <summary>
+	/// The older stored form of the cell grid, next to Rows. ToData writes it before it asks for
+	/// the table's own line style and font ids, so that the order of requests stays fixed.
+	/// </summary>
 	[ObsoleteV18]
 	[DataMember]
 	public string Payload { get; set; }
@@ -85,15 +94,16 @@
 	public double CellPaddingHorizontal { get; set; }
 
 	/// <summary>
-	/// The private setter still lets ToData's initializer and the data contract serializer assign
-	/// the value.
+	/// The private setter still lets StoreCellLayout and the data contract serializer assign the
+	/// value.
 	/// </summary>
 	[DataMember]
 	public ColorData CellBackgroundColor { get; private set; }
 
 	/// <summary>
 	/// A row-major grid. For a table with 2 rows and 3 columns, Rows has length 2 and each inner
-	/// array has length 3, with Rows[y][x] taken from GetCell(x, y).
+	/// array has length 3, with Rows[y][x] taken from GetCell(x, y). ReadCellGrid builds it when
+	/// saving.
 	/// </summary>
 	[DataMember]
 	public TableCellData[][] Rows { get; set; }
@@ -109,34 +119,66 @@
 
 	public static TableItemData ToData(TableItem obj, IFillDataEnvironment environment)
 	{
-		// obj.Title is dereferenced for the flat title fields, so the table must have a title
-		// element when it is saved.
+		// Keep the order of the steps. The environment is used for the children, the payload, the
+		// line style, the text font, the cells, the title font and the inherited fields, in turn.
 		TableItemData tableItemData = new TableItemData
 		{
 			ElementItems = obj.Children.Select((IElementItem item) => item.ToData(environment)).Where((ElementItemData itemData) => itemData != null).ToArray(),
 			Rect = RectData.FromObject(obj.Rect),
-			Payload = Table18CompatabilityHelper.GetTableXaml(obj, environment),
-			TextColor = ColorData.FromObject(obj.TextColor),
-			UseDocumentFont = obj.UseDocumentFont,
-			ColumnWidth = obj.ColumnWidth,
-			RowHeight = obj.RowHeight,
-			CellPaddingVertical = obj.CellPaddingVertical,
-			CellPaddingHorizontal = obj.CellPaddingHorizontal,
-			CellBackgroundColor = ColorData.FromObject(obj.CellBackgroundColor),
-			HorizontalTextAlignment = obj.HorizontalTextAlignment.ToDataV2(),
-			VerticalTextAlignment = obj.VerticalTextAlignment.ToDataV2(),
-			InnerLineStyleId = environment.GetResourceId(obj.InnerLineStyle),
-			TextFontId = environment.GetResourceId(obj.TextFont),
-			HorizontalAlignment = obj.HorizontalAlignment.ToDataV2(),
-			VerticalAlignment = obj.VerticalAlignment.ToDataV2(),
-			Rows = Enumerable.Range(0, obj.RowsCount).Select((int y) => Enumerable.Range(0, obj.ColumnsCount).Select((int x) => TableCellData.ToData(obj.GetCell(x, y), environment)).ToArray()).ToArray(),
-			Title = obj.Title.Title,
-			IsShowTitle = obj.Title.IsShow,
-			UseDocumentFontForTitle = obj.Title.UseDocumentFont,
-			TitleFontStyleId = environment.GetResourceId(obj.Title.FontStyle),
-			TitleTextColor = obj.Title.TextColor.ToData()
+			Payload = Table18CompatabilityHelper.GetTableXaml(obj, environment)
 		};
+		StoreCellLayout(tableItemData, obj, environment);
+		StoreTextStyle(tableItemData, obj, environment);
+		tableItemData.Rows = ReadCellGrid(obj, environment);
+		StoreFlatTitle(tableItemData, obj, environment);
 		FillData(tableItemData, obj, environment);
 		return tableItemData;
 	}
+
+	private static void StoreCellLayout(TableItemData data, TableItem obj, IFillDataEnvironment environment)
+	{
+		data.ColumnWidth = obj.ColumnWidth;
+		data.RowHeight = obj.RowHeight;
+		data.CellPaddingVertical = obj.CellPaddingVertical;
+		data.CellPaddingHorizontal = obj.CellPaddingHorizontal;
+		data.CellBackgroundColor = ColorData.FromObject(obj.CellBackgroundColor);
+		data.HorizontalAlignment = obj.HorizontalAlignment.ToDataV2();
+		data.VerticalAlignment = obj.VerticalAlignment.ToDataV2();
+		data.InnerLineStyleId = environment.GetResourceId(obj.InnerLineStyle);
+	}
+
+	private static void StoreTextStyle(TableItemData data, TableItem obj, IFillDataEnvironment environment)
+	{
+		data.TextColor = ColorData.FromObject(obj.TextColor);
+		data.UseDocumentFont = obj.UseDocumentFont;
+		data.TextFontId = environment.GetResourceId(obj.TextFont);
+		data.HorizontalTextAlignment = obj.HorizontalTextAlignment.ToDataV2();
+		data.VerticalTextAlignment = obj.VerticalTextAlignment.ToDataV2();
+	}
+
+	private static TableCellData[][] ReadCellGrid(TableItem obj, IFillDataEnvironment environment)
+	{
+		int columnsCount = obj.ColumnsCount;
+		TableCellData[][] rows = new TableCellData[obj.RowsCount][];
+		for (int y = 0; y < rows.Length; y++)
+		{
+			rows[y] = new TableCellData[columnsCount];
+			for (int x = 0; x < columnsCount; x++)
+			{
+				rows[y][x] = TableCellData.ToData(obj.GetCell(x, y), environment);
+			}
+		}
+		return rows;
+	}
+
+	private static void StoreFlatTitle(TableItemData data, TableItem obj, IFillDataEnvironment environment)
+	{
+		// The title is dereferenced here, so the table must have a title element when it is saved.
+		var title = obj.Title;
+		data.Title = title.Title;
+		data.IsShowTitle = title.IsShow;
+		data.UseDocumentFontForTitle = title.UseDocumentFont;
+		data.TitleFontStyleId = environment.GetResourceId(title.FontStyle);
+		data.TitleTextColor = title.TextColor.ToData();
+	}
 }
